The state of a forging run can contradict itself. Moving the run to another phase leaves the phase timer at the old phase's time. A growing hit streak can pass the best streak without the best streak following. The part names are documented as always four slots, yet an array of any length, or null, can be put in their place. Anything that times, scores or draws the run can then work from wrong values.

A real phase change should restart the phase timer, the best streak should keep up with the streak, and the parts should always have four slots. Existing reads and assignments must keep compiling.

AnvilWork is a bag of public fields, and three of its groups carry a relationship that nothing enforces. Phase and PhaseClock belong together, Streak and BestStreak belong together, and the comment on Parts promises a length of four. Because all of these are plain fields, each rule holds only if every piece of code that writes them remembers it. One forgotten companion write is enough to leave the run in a state that makes no sense.

The phase timer is the clearest case. Suppose a run is in Heat with PhaseClock at 4.2 and something assigns AnvilPhase.Hammer. Today Phase becomes Hammer and PhaseClock is still 4.2, so the hammer phase looks as if it has been running for over four seconds before it begins. With the restart tied to the phase, the same assignment leaves PhaseClock at 0. Clock sits right beside it and is not touched by a phase change, so any time accumulated there carries on.

The streak works the same way. Take a run whose Streak climbs to 3 and then drops to 0 after a miss. Today BestStreak is still 0 at that point unless some other code copied the value across before the drop, and afterwards the 3 is gone for good. If writing Streak lifts BestStreak whenever the new value is higher, BestStreak reads 3 after the climb and stays 3 through the reset. Falling streaks never lower it.

For Parts, the initialiser does create four slots, but the field can be reassigned, so the word "always" in its comment is not true. Assign an array of two names and Parts.Length is 2, so reading Parts[3] throws an IndexOutOfRangeException. Under the new lines the two names stay at the front, the length is 4, and Parts[3] is null, which is exactly what the comment already tells readers to expect of an unwritten entry. A longer array keeps its first four entries, and null turns into four empty slots.

I am putting the rules into the members themselves, as properties with the same names and types. The alternative is a set of helper methods for advancing the phase or recording a hit, but those protect nothing until every writer moves over to them, and the bare fields would still be open to the same mistake. I know the run is created with an object initialiser and that Phase is compared with AnvilPhase.Done in several places; both forms read the same against a property, as do compound writes such as an increment of Streak. The one form that stops compiling is passing one of these three by ref or out, which is improbable for an enum, a counter and an array but still has to be checked with a build.

The phase setter does nothing when the assigned value equals the current one. That matters because code that runs every frame may well assign the phase it is already in, and restarting the timer each time would freeze it at zero. It also means that setting Heat on a new run, where Heat is already the default, has no side effect.

Order becomes significant in one situation. Code that writes PhaseClock first and then moves to a different phase loses the value it wrote, whereas writing the phase first and the timer second keeps it. Code that already zeroes the timer around a transition gets the same result in either order. I am stating the order in the comment on PhaseClock, and any writer that starts a phase at a non-zero time should be checked for it.

I am leaving BestStreak as an ordinary field on purpose. Forcing it never to go below the current streak would break a reset that clears BestStreak first and Streak second, since the old streak would push the best value straight back up. With only the Streak setter acting, both orders of clearing end at zero. Code that already takes the larger of the two still gets the same number. Code that checks whether Streak is greater than BestStreak after raising Streak, perhaps to announce a record, would no longer see that difference, so that pattern is worth a search.

For the slots, Array.Resize fits better than a hand-written copy. It hands back the very same array when the length is already right, so a correct four-slot assignment keeps its reference and later writes through either name still meet. Only a wrong length or null produces a new array, and in that case the caller's own array is no longer shared with the run.

A test should pin down each rule with its opposite: a changed phase zeroes PhaseClock while a repeated phase keeps it, and Clock survives both. Streak going 3, 0, 2 should leave BestStreak at 3. Parts should be given two, four, five and no entries, with the length always 4, the order kept, and the four-entry array coming back as the same instance.

@@ -4,7 +4,8 @@
  * streak and hit counts, the result and display strings. HudPanel holds a validity flag, a
  * next-refresh time and a version value. StyleRole pairs a GUIStyle with three integer slots.
  * Several fields start with non-zero defaults, so a freshly constructed AnvilWork is not all
- * zeros.
+ * zeros. Three members of AnvilWork are properties because they carry a rule: changing Phase
+ * restarts PhaseClock, raising Streak lifts BestStreak with it, and Parts always has four slots.
  */
 using TabsBannerlord.Core.Campaign;
 using TabsBannerlord.Core.Content;
@@ -16,11 +17,34 @@
     {
         internal sealed class AnvilWork
         {
+            private const int PartSlots = 4;
+
+            private AnvilPhase _phase;
+            private int _streak;
+            private string[] _parts = new string[PartSlots];
+
             public int SmithSkill;
             public WeaponClass Class;
             public ForgingSetup Setup;
-            public AnvilPhase Phase;
+            /// <summary>
+            /// Moving to another phase restarts PhaseClock. Assigning the current phase again leaves
+            /// the timer alone, so it is safe to do every frame.
+            /// </summary>
+            public AnvilPhase Phase
+            {
+                get { return _phase; }
+                set
+                {
+                    if (value == _phase) return;
+                    _phase = value;
+                    PhaseClock = 0f;
+                }
+            }
             public float Clock;
+            /// <summary>
+            /// Time spent in the current phase. To start a phase at anything but zero, write this
+            /// after Phase.
+            /// </summary>
             public float PhaseClock;
             public float InBand;
             public bool Started;
@@ -30,7 +54,19 @@
             public float Pause;
             public float FlashTime;
             public Color FlashColour;
-            public int Streak;
+            /// <summary>
+            /// Raising this above BestStreak lifts BestStreak to match. Lowering it leaves the best
+            /// value as it was.
+            /// </summary>
+            public int Streak
+            {
+                get { return _streak; }
+                set
+                {
+                    _streak = value;
+                    if (value > BestStreak) BestStreak = value;
+                }
+            }
             public int BestStreak;
             public int Perfects;
             public int Goods;
@@ -54,9 +90,19 @@
             public string SmithName = "";
             public string ClassName = "";
             /// <summary>
-            /// Always four slots, but each entry is null until something writes it.
+            /// Always four slots, but each entry is null until something writes it. An assigned array
+            /// of four is kept as it is; any other length is copied into four slots, dropping extras.
             /// </summary>
-            public string[] Parts = new string[4];
+            public string[] Parts
+            {
+                get { return _parts; }
+                set
+                {
+                    string[] slots = value;
+                    System.Array.Resize(ref slots, PartSlots);
+                    _parts = slots;
+                }
+            }
             /// <summary>
             /// Heat starts at 0.3 rather than zero, so a new run does not begin cold.
             /// </summary>
